The rule that a patrol route is deployed only once is written out separately in both Init and OnActionPrepare, so the two copies can drift apart. Keep that rule in one place, with registration on the unit and deployment timing unchanged.

Init and OnActionPrepare each test started, set it to true and call DeployRoute. DeployRoute itself knows nothing about that rule: it goes straight to checking Next, so its once-only behaviour depends on every caller repeating the same three steps. A third caller, or a change to one of the two, could easily forget the flag and try to pick a nearest node again whenever Next is still null.

I want DeployRoute to own the flag: it returns at once when started is true, and otherwise sets it before doing its work. Both callers then simply call it. The alternative is a small wrapper around the flag and the call, but that leaves an unguarded DeployRoute beside a guarded one, and a caller could still choose the wrong one. The existing check on Next is not a substitute for the flag, since Next can still be null after a first attempt, and a later call would then try again where today it does not.

The one asymmetry is that Init also assigns EPA, and only while started is false. That test has to stay in Init and has to come before DeployRoute, because DeployRoute flips the flag. Setting started as the first step after the guard also keeps today's order, where the flag is already true while the route is being chosen.

With started false, Init today assigns EPA, sets the flag and deploys; afterwards it does the same three things in the same order. With started true, Init and OnActionPrepare both leave EPA and the route alone, before and after. If OnActionPrepare runs first, a later Init still skips the EPA assignment, as it does now; I keep that quirk. A test should pin down that Init followed by OnActionPrepare deploys once, and that a second Init does not reassign EPA.

@@ -41,19 +41,14 @@
 			{
 				// Registers this action on the unit only on the first Init.
 				_user.Unit.EPA = this;
-				
-				started = true;
-				DeployRoute();
-			}
+			}
+			
+			DeployRoute();
 		}
 		
 		public override void OnActionPrepare(object _targetGO)
 		{
-			if(!started)
-			{
-				started = true;
-				DeployRoute();
-			}
+			DeployRoute();
 		}
 		
 		public override IEnumerator DoAction(object _targetGO)
@@ -130,9 +125,15 @@
 		/// <summary>
 		/// Sets the patrol route to point to nearest node
 		/// Queuing the next action
+		/// Only the first call does this, later calls return at once
 		/// </summary>
 		private void DeployRoute()
 		{
+			if(started)
+				return;
+			
+			started = true;
+			
 			if(Next == null)
 			{
 				if(Route != null){
